Every piece made with this program decides light gray or black from the red channel alone. For portraits that is often a poor choice. Skin tones tend to be strong in red, so faces can wash out to gray, while a green or blue background gets judged only by its weak red part. I would like to choose the deciding value next to the title and artist: red, green, blue, or overall brightness. Red should stay the default so existing pieces still come out the same, and code that calls the generator today should keep working unchanged.

Today `Generator.ImageBaseShapes` walks a 40-pixel grid in source coordinates. For each sample it builds a square whose `Fill` is `InputImage.RedValue(new Point(X, Y)) > 128 ? Brushes.LightGray : Brushes.Black`. Red is the only thing consulted. `InputImage` already exposes `GreenValue` and `BlueValue` next to `RedValue`, but nothing reaches them from the generator. The user-facing settings at the top of `MainWindow` cover only title, input file and artist. There is no way to change the sampling short of editing the generator.

The option belongs with those user settings, because it changes the look of the piece just as the input file does. I'll use an enum, `SampleChannel`, with Red, Green, Blue and Gray rather than a string. A typo then fails to compile instead of silently falling back to something. The static field `channel` defaults to `SampleChannel.Red`. The comment above the settings now names the channel as one of the things to set.

The value has to travel from the constructor through `GenArtCanvas.Generate` into `Generator.ImageBaseShapes`. Both methods are public and may be called from elsewhere in the program. So the new parameter goes last with a default of `SampleChannel.Red`, and any existing three- or four-argument call compiles and behaves exactly as before. The alternative is overloads, which would duplicate both methods for one extra argument. That is more code for the same compatibility.

The choice between channels is a property of a pixel, so it lives on `InputImage` as `ChannelValue(Point, SampleChannel)`, beside the per-channel readers. The generator line then just swaps `RedValue(p)` for `ChannelValue(p, Channel)`. The switch sends Green and Blue to the existing readers and Gray to a new `GrayValue`. Its `default` branch returns red, so an out-of-range enum value cast from an integer behaves like the old code rather than throwing. `GrayValue` uses the common luma weights 0.299, 0.587 and 0.114 and rounds with `Math.Round` before casting to byte. The weights sum to one, so the result stays within 0 to 255 and the cast cannot wrap. Putting the weighted sum inline in the generator would have worked, but the generator would then need to know the byte layout. `InputImage` already owns that layout.

To see the difference, take a sample pixel with R=100, G=220, B=200, such as a pale teal background. Today red is 100, which is not above 128, so the square is black. With `channel` set to Gray, the value is 29.9 + 129.14 + 22.8 = 181.84. That rounds to 182, so the square turns light gray, which matches how bright the spot actually looks. A skin pixel of R=200, G=150, B=120 is light gray today (200 > 128). Under Gray it gives 59.8 + 88.05 + 13.68 = 151.53, rounded to 152, which is still light gray. Under Blue it becomes black, because 120 is not above 128. With the default left at Red, every square is decided exactly as now, since `ChannelValue` with Red returns `RedValue` unchanged.

The strict `> 128` comparison stays as it is. A value of exactly 128 still gives black, now for whichever channel is chosen. I'm updating the inline comment to say "channel value" instead of "red value". The header comment also describes red sampling and "when red is above 128", so I'm rewording it to describe the selectable channel with red as the default. Nothing else in the pipeline changes: canvas size, signature, save format and the grid all stay where they are.

Sampling points are unchanged, so bounds behave as they did before. `ChannelValue` goes through the same `PixelPos` indexing as the existing readers. `GrayValue` reads three bytes of the same pixel, which the red reader alone already proves to be in range.

A test should load a small JPEG with a known pixel and check several things. `ChannelValue` with Red, Green and Blue should equal the individual readers. Gray should match the rounded weighted sum, including a pure white pixel giving 255 and pure black giving 0. Generating with the default and with an explicit Red should produce identical fills, and Gray should flip the square for a case like the teal pixel above.

@@ -1,9 +1,10 @@
 /*
- * Loads a JPEG portrait into a 24-bit BGR byte array and samples its red channel on a 40-pixel
- * grid inside a margin. For each sample it draws a square, light gray when red is above 128 and
- * black otherwise, on a canvas zoom times the image size. The MainWindow constructor runs the
- * whole pipeline in order: load the image, size the canvas from it, draw the squares, add the
- * signature, then render and save to the working directory before closing.
+ * Loads a JPEG portrait into a 24-bit BGR byte array and samples one channel (red, green, blue or
+ * gray luminance, red by default) on a 40-pixel grid inside a margin. For each sample it draws a
+ * square, light gray when the value is above 128 and black otherwise, on a canvas zoom times the
+ * image size. The MainWindow constructor runs the whole pipeline in order: load the image, size
+ * the canvas from it, draw the squares, add the signature, then render and save to the working
+ * directory before closing.
  */
 using System;
 using System.Windows;
@@ -23,11 +24,13 @@
     /// interaction logic for MainWindow.xaml
     public partial class MainWindow
     {
-        // Set the art title, the input image file name, and your name here.
+        // Set the art title, the input image file name, your name and the sampled channel here.
         // Don't touch the other settings.
         static string title = "Nadia 40 Black Gray";
         static string inputFile = "NadiaPortrait1.jpg";
         static string artist = "J. Doe";
+        // Channel whose value picks light gray or black: Red, Green, Blue, or Gray for luminance.
+        static SampleChannel channel = SampleChannel.Red;
         double margin = 50;
         int zoom = 3;
         Brush backgroundColor = Brushes.White;
@@ -48,7 +51,7 @@
             // 1200x1800 canvas.
             GenArtCanvas genArtCanvas = new GenArtCanvas(InputImage.Width * zoom, InputImage.Height * zoom, backgroundColor);
 
-            genArtCanvas.Generate(zoom, InputImage, margin);
+            genArtCanvas.Generate(zoom, InputImage, margin, channel);
             genArtCanvas.Sign(zoom, signature, margin);
             genArtCanvas.Save(currentDirectory + title + format);
             
@@ -70,9 +73,10 @@
         }
 
         
-        public void Generate(int Zoom, InputImage InputImage, double Margin)
-        {
-            Generator.ImageBaseShapes(this, InputImage, Zoom, Margin);
+        // Channel defaults to Red, so existing three-argument calls keep sampling the red channel.
+        public void Generate(int Zoom, InputImage InputImage, double Margin, SampleChannel Channel = SampleChannel.Red)
+        {
+            Generator.ImageBaseShapes(this, InputImage, Zoom, Margin, Channel);
         }
 
         public void Sign(int Zoom, string Signature, double Margin)
@@ -111,9 +115,21 @@
         }
     }
 
+    /// <summary>
+    /// Selects which value of a sampled pixel decides the shade of its square.
+    /// </summary>
+    public enum SampleChannel
+    {
+        Red,
+        Green,
+        Blue,
+        // Weighted luminance of the three channels.
+        Gray
+    }
+
         public class Generator
     {
-        public static void ImageBaseShapes(Canvas Canvas, InputImage InputImage, int Zoom, double Margin)
+        public static void ImageBaseShapes(Canvas Canvas, InputImage InputImage, int Zoom, double Margin, SampleChannel Channel = SampleChannel.Red)
         {
             // Loops run in source-pixel coordinates, inclusive at the far margin: width 400 with
             // margin 50 samples X = 50, 90, ..., 330.
@@ -121,9 +137,9 @@
                 for (double X = Margin; X <= InputImage.Width - Margin; X += 40)
                 {
                     // At zoom 3 each square is 66 units wide, centred on the zoomed sample point,
-                    // leaving 54-unit gaps on a 120-unit grid. A red value of exactly 128 gives
+                    // leaving 54-unit gaps on a 120-unit grid. A channel value of exactly 128 gives
                     // black.
-                    Rectangle rectangle = new Rectangle() { Width = Zoom * 22, Height = Zoom * 22, Fill = InputImage.RedValue(new Point(X, Y)) > 128 ? Brushes.LightGray : Brushes.Black };
+                    Rectangle rectangle = new Rectangle() { Width = Zoom * 22, Height = Zoom * 22, Fill = InputImage.ChannelValue(new Point(X, Y), Channel) > 128 ? Brushes.LightGray : Brushes.Black };
                     Canvas.Children.Add(rectangle);
                     Canvas.SetLeft(rectangle, X * Zoom - rectangle.Width / 2); Canvas.SetTop(rectangle, Y * Zoom - rectangle.Height / 2);
                 }
@@ -177,6 +193,24 @@
             return Pixels[PixelPos(Point, 0)];
         }
 
+        public byte GrayValue(Point Point)
+        {
+            // Luma weights sum to 1, so the rounded result stays within 0..255.
+            return (byte)Math.Round(0.299 * RedValue(Point) + 0.587 * GreenValue(Point) + 0.114 * BlueValue(Point));
+        }
+
+        // return the value of the chosen channel for this Point; unknown channels read as Red
+        public byte ChannelValue(Point Point, SampleChannel Channel)
+        {
+            switch (Channel)
+            {
+                case SampleChannel.Green: return GreenValue(Point);
+                case SampleChannel.Blue: return BlueValue(Point);
+                case SampleChannel.Gray: return GrayValue(Point);
+                default: return RedValue(Point);
+            }
+        }
+
         // return the position in Pixels of Red, Green, or Blue for this Point
         int PixelPos(Point Point, int RgbDelta = 0)
         {
